The message that explains a rejected name pops up whenever the name is checked, even if the user is working in another field, so a form that fills in its own values can throw a warning under a box nobody is using. It then disappears after five seconds, and going back to the box does not bring it back. Show the message when the user is in the box and can edit it, show it again each time they return, and take it down when they leave. Hovering should still explain a rejected name, including after the reading direction changes.

The box does two things with a rejected name: it underlines the text and it shows the validator's message in a tooltip. The underline behaves like state, because it stays until the next check clears it. The message behaves like an event. ValidateText calls ToolTip.Show in the branch that handles a rejection, with a duration of 5000 milliseconds, and nothing in that code asks whether the user is anywhere near the box.

The check runs whenever the text or the validator changes, as the comment at the head of the file says, and both can change from code. NameWithValidationControl assigns its inner box's Validator depending on whether it has a Context, so a check can easily be triggered by a form setting itself up rather than by typing. In that case the message is requested for a box that may not have focus, and the five seconds are spent while the user looks elsewhere.

The opposite case is just as awkward. A user types a bad name, tabs away, and later comes back to correct it. The underline is still there, but the only thing that calls Show is another check, so the explanation stays away until the text is changed or the mouse rests on the box. Leaving the box does not take a visible message down either; it simply runs out its time under a field that is no longer in use.

So the message needs to follow keyboard focus. For that the box has to remember what the validator said, because today its own copy of the text lives only in the local invalidNameMessage and is gone once ValidateText returns. I keep it in a field, invalidMessage, set when a name is rejected and reset to null at the start of every check. I do not want to ask the validator again on focus: the text has not changed, and I know nothing about how costly a validator may be.

One method, UpdateMessage, then decides what the tooltip should do. It clears the tooltip, stops if the text is valid, registers the message with SetToolTip so that hovering explains the name, and calls Show only if the box has focus and can be edited. Every event that affects the answer for a rejected name goes through it, which is safer than scattering Show and Hide calls over several handlers and hoping they agree.

The clearing step matters on leaving the box. In Windows Forms, Hide on a control also drops the text registered for that control, so a bare Hide in the focus handler would silently cost the user the hover text. Registering again straight after clearing avoids that. The clearing itself is the same Hide and RemoveAll pair that ValidateText already uses, moved into ClearToolTip so both callers share it, and it still does nothing when no tooltip has been created.

UpdateMessage takes the focus state as an argument instead of reading Focused itself. While a window is handling the loss of focus, I would rather not depend on what the system reports as the focused window. OnGotFocus therefore passes true and OnLostFocus passes false, and the other callers, which run outside such a transition, pass this.Focused.

I considered OnEnter and OnLeave, which are the usual hooks for validation. They follow the active control within a container, so they do not fire when the user switches to another application and back. The focus pair does, which means the message goes away when the user switches windows and returns with them. That matches the idea of a message tied to where the user is typing.

Being editable is the second condition. The Enabled and ReadOnly handlers already switch the underline off with the same expression, this.Enabled && !this.ReadOnly, written out twice. A read-only box can still hold focus, so focus alone would keep urging the user to fix something they cannot change. I put the expression in IsEditable and have both handlers call UpdateEditable, which sets the underline as before and then refreshes the message. If a focused box becomes read-only the message comes down, and if it becomes editable again the message returns. The hover text stays registered in either state.

The change of reading direction has a related gap. OnRightToLeftChanged disposes of the tooltip because its direction is fixed at creation, and relies on the ToolTip getter to build a new one. Nothing puts the message into that new tooltip, so a rejected name loses its hover text until the next check. Calling UpdateMessage after the disposal fixes this: for a rejected name it goes through the getter, gets a tooltip with the new direction and registers the stored message. For a valid name it returns early and no tooltip is created needlessly.

Take a validator that rejects a slash with the message "No slashes", and code that sets the text to "a/b" while another field has focus. Under the present lines the underline gets the end index 2, SetToolTip registers the message, and Show is called at once at y = Height for 5000 milliseconds. Under the new lines the underline is the same and the message is registered for hovering, but UpdateMessage receives false and does not call Show. When the user then clicks into the box, OnGotFocus passes true and the message appears at the same place for the same time. Today that click triggers nothing in the box.

Now suppose the user corrects the text to "ab" while in the box. ValidateText clears the tooltip, sets isValid to true and invalidMessage to null, and the rejection branch is not entered. Leaving and re-entering the box afterwards reaches the early return in UpdateMessage, so no stale message can come back. While a user types a name that stays rejected, each check still shows the message anew, as it does now, because the box has focus throughout.

Two consequences deserve a mention. A form that opens with focus in a box whose empty text is rejected will show the message as focus arrives, which is reasonable, since the name is indeed missing. And text dropped onto the box while focus is elsewhere will be underlined and explained on hover, but the message will wait until the user enters the box, unless the drop handling in the base class moves focus, which still has to be checked.

A test needs a real form with two focusable controls and a stub validator. It should pin down that a rejection without focus leaves IsValid false and the message returned by ToolTip.GetToolTip, assuming the project's tooltip class derives from the standard one, as it probably does. It should check that this text survives both losing focus and a change of RightToLeft, and that it is empty once the name is accepted. Whether the popup is actually on screen is harder to assert, so I would check entering, leaving and the read-only switch by hand.

@@ -1,9 +1,11 @@
 /*
  * A drag-and-drop text box that checks its trimmed text with an optional INameValidation whenever
  * the text or the validator changes. When a name is rejected, it underlines the text in red
- * through an underlining component that paints after each WM_PAINT, and it shows the validator's
- * message in a lazily created tooltip below the box. The underline is painted only when the text's
- * direction matches the control's RightToLeft setting.
+ * through an underlining component that paints after each WM_PAINT, and it keeps the validator's
+ * message in a lazily created tooltip. The message pops up below the box while the box has the
+ * focus and can be edited, comes back each time the focus returns, and is otherwise available by
+ * hovering. The underline is painted only when the text's direction matches the control's
+ * RightToLeft setting.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
         Obnevio.UI.TextboxUnderliningComponent underliningComponent;
         Obnevio.ComponentModel.INameValidation validator;
         bool isValid = true;
+        /// <summary>
+        /// The validator's message for the current text, kept so that it can be shown again when
+        /// the focus returns; null while the text is valid.
+        /// </summary>
+        string invalidMessage = null;
         Obnevio.UI.ToolTip uxToolTip = null;
         /// <summary>
         /// Computed from the text and the control direction whenever either one changes; when
@@ -85,14 +92,27 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            // The underline is shown only while the box is both enabled and editable.
-            underliningComponent.Enabled = this.Enabled && !this.ReadOnly;
+            UpdateEditable();
         }
 
         protected override void OnReadOnlyChanged(EventArgs e)
         {
             base.OnReadOnlyChanged(e);
-            underliningComponent.Enabled = this.Enabled && !this.ReadOnly;
+            UpdateEditable();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The user is back in the box, so a rejected name is explained again.
+            UpdateMessage(true);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Takes the message down at once, but leaves it available by hovering.
+            UpdateMessage(false);
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -113,6 +133,9 @@
                 uxToolTip.Dispose();
                 uxToolTip = null;
             }
+
+            // A rejected name keeps its message, which moves to the recreated tooltip.
+            UpdateMessage(this.Focused);
         }
 
         protected override void WndProc(ref Message m)
@@ -141,13 +164,10 @@
             // Earlier results are cleared first, so a now-valid name leaves no underline or
             // message behind.
             underliningComponent.UnderlineRanges.Clear();
-            if (uxToolTip != null)
-            {
-                uxToolTip.Hide(this);
-                uxToolTip.RemoveAll();
-            }
+            ClearToolTip();
 
             isValid = true;
+            invalidMessage = null;
             if (validator != null)
             {
                 // Leading and trailing spaces are ignored by validation, but the underline still
@@ -168,15 +188,61 @@
                             Text.Length - 1, color));
                     }
 
-                    ToolTip.SetToolTip(this, invalidNameMessage);
-                    // The message appears just below the box, at y = Height, and stays for 5000
-                    // milliseconds.
-                    ToolTip.Show(invalidNameMessage, this, 0, Height, 5000);
+                    invalidMessage = invalidNameMessage;
+                    UpdateMessage(this.Focused);
                 }
             }
 
             // Repaints so that the underline changes take effect immediately.
             this.Invalidate();
         }
+
+        /// <summary>
+        /// True while the user can change the text. Otherwise the underline is off and the message
+        /// does not pop up.
+        /// </summary>
+        bool IsEditable
+        {
+            get { return this.Enabled && !this.ReadOnly; }
+        }
+
+        void UpdateEditable()
+        {
+            underliningComponent.Enabled = IsEditable;
+            UpdateMessage(this.Focused);
+        }
+
+        void ClearToolTip()
+        {
+            if (uxToolTip != null)
+            {
+                uxToolTip.Hide(this);
+                uxToolTip.RemoveAll();
+            }
+        }
+
+        /// <summary>
+        /// Brings the tooltip in line with the last validation result. The focus state is passed
+        /// in because Focused is not dependable while the focus is being lost.
+        /// </summary>
+        void UpdateMessage(bool hasFocus)
+        {
+            ClearToolTip();
+
+            if (isValid)
+            {
+                return;
+            }
+
+            // Hiding a tooltip also drops its hover text, so the text is registered every time.
+            ToolTip.SetToolTip(this, invalidMessage);
+
+            if (hasFocus && IsEditable)
+            {
+                // The message appears just below the box, at y = Height, and stays for 5000
+                // milliseconds.
+                ToolTip.Show(invalidMessage, this, 0, Height, 5000);
+            }
+        }
     }
 }
